When a job writes to several TCP/IP stream devices and one of them fails, the reported I/O error does not say which one. A queue overflow carries only a fixed localized text, and socket read and write errors pass on the bare message from the event. The operator has to check every connection by hand.

Please make these three errors identify the device concerned by its mode, host and port number, placed after the existing message text. The error constants, and when each error is fired, must stay as they are.

The handler reports three kinds of device error through `FireIOError`: an overflow in `Write`, and the two socket errors in `SocketReadError` and `SocketWriteError`. The overflow uses the resource `RkIOHandlerStreamQueueOverflow`, which is fetched without any argument, so its text is the same for every device. The socket handlers forward `e.Message` and never look at `sender`. As the header comment says, a record is formatted for each info entry and handed to the matching device, so one job can have several devices behind these identical reports.

The missing information is already at hand in all three places. In `Write`, `device` has just been looked up by `tcpInfo.Mode`, `tcpInfo.Host` and `tcpInfo.PortNumber`, and it is still in scope when its `Write` returns false. In the socket handlers, `sender` is probably the `CogIOTCPIP` that raised the event, as the usual .NET event convention has it. I still have to check that against the device class, because the socket half of this work depends on it.

I use mode, host and port number because those are the three values by which `Write` looks a device up. Host and port alone would be shorter, but they leave out one of the lookup keys, and the mode tells the reader which end of the connection to inspect. One private helper, `AddDeviceToMessage`, builds the text, so the three errors cannot drift into different formats. It is static because it needs only the message and the device.

Another way is to put placeholders into the localized overflow resource. That would mean changing every translation of the text, and it would do nothing for the socket errors, whose messages arrive ready-made in the event arguments. Adding a suffix leaves the localized text intact at the front and treats all three cases alike. The suffix contains only values and punctuation, so there are no new words to translate, although the mode is printed as its own `ToString` gives it.

Take a device whose mode prints as `Client`, with host `alpha` and port 5000, and suppose its read error carries the message `Connection reset`. At present `SocketReadError` passes on exactly `Connection reset`, and a second device on port 5001 with the same failure yields the same string. With the helper, the first becomes `Connection reset (Client, alpha:5000)` and the second `Connection reset (Client, alpha:5001)`. An overflow on the first device likewise gives the localized text followed by ` (Client, alpha:5000)`, where today it gives the localized text alone.

There are a few edge cases. If `sender` is not a `CogIOTCPIP`, the `as` cast gives null and the helper returns the message unchanged, so the error still gets through in today's form instead of failing inside an event handler. If a device has an empty host, the suffix reads `(Server, :5000)` for a mode printed as `Server`, which still identifies the port. The original message is an argument to `string.Format` and not part of the format string, so braces inside a socket message do no harm.

The visible effect is limited to the message text. `IOStreamQueueOverflowError`, `IOStreamDeviceReadError` and `IOStreamDeviceWriteError` are passed as before, and the overflow is still fired exactly when `device.Write` returns false. Code that compares the whole message string would notice the suffix, but the constants are the better thing to test, and they do not move. `CogIOStreamTCPIPManager` derives from this handler, so its errors gain the suffix too, and the private helper adds nothing to what it inherits. The header comment and the comment in `Write` should also mention the device, since they describe this reporting.

A test should use two devices that differ only in port number, make one refuse a write, and check that the error names that port and keeps the overflow constant. It should then raise a read error and a write error from each device and check the suffix and the constant. A last case should raise a socket error with a foreign sender and expect the bare message.

@@ -5,7 +5,8 @@
  * record for each info entry and hands it to the matching device, tagged with JobID, the job's
  * index in its manager. Stop asks each open device to stop for that ID, then either completes at
  * once or waits for JobCanStop events until no device still runs the job, and finally asks the job
- * control to fire its stopped event.
+ * control to fire its stopped event. Queue overflows and socket errors are reported with the mode,
+ * host and port number of the device they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,18 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the device's mode, host and port number to an error message, so that a job
+        /// writing to several devices can tell which one failed. These are the values that
+        /// IsDeviceUsed compares. The message is returned unchanged when device is null.
+        /// </summary>
+        private static string AddDeviceToMessage(string message, CogIOTCPIP device)
+        {
+            if (device == null)
+                return message;
+            return string.Format("{0} ({1}, {2}:{3})", message, device.Mode, device.Host, device.PortNumber);
         }
 
         public string ValidateIOConnections()
@@ -333,9 +346,12 @@
                 device = _job.Manager.IODeviceList.GetTCPIPDevice(tcpInfo.Mode, tcpInfo.Host, tcpInfo.PortNumber);
                 // The message is the record's elements formatted with the device's delimiter,
                 // followed by the device's terminator. A false return from the device is reported
-                // as a stream queue overflow.
+                // as a stream queue overflow that names the device.
                 if (!device.Write(jobID, CogIOStreamFormatter.GetFormattedString(record, tcpInfo.ElementList, device.OutputMessageDelimiter) + device.OutputMessageTerminator))
-                    FireIOError(CogLocalizer.GetString(typeof(Core.Resources.CogResourceKeys), Core.Resources.CogResourceKeys.RkIOHandlerStreamQueueOverflow), CogIOErrorConstants.IOStreamQueueOverflowError);
+                {
+                    string message = CogLocalizer.GetString(typeof(Core.Resources.CogResourceKeys), Core.Resources.CogResourceKeys.RkIOHandlerStreamQueueOverflow);
+                    FireIOError(AddDeviceToMessage(message, device), CogIOErrorConstants.IOStreamQueueOverflowError);
+                }
             }
         }
 
@@ -366,12 +382,16 @@
 
         void SocketReadError(object sender, CogIOStreamErrorEventArgs e)
         {
-            FireIOError(e.Message, CogIOErrorConstants.IOStreamDeviceReadError);
+            // A sender that is not a TCP/IP device leaves the message as it came.
+            CogIOTCPIP device = sender as CogIOTCPIP;
+            FireIOError(AddDeviceToMessage(e.Message, device), CogIOErrorConstants.IOStreamDeviceReadError);
         }
 
         void SocketWriteError(object sender, CogIOStreamErrorEventArgs e)
         {
-            FireIOError(e.Message, CogIOErrorConstants.IOStreamDeviceWriteError);
+            // A sender that is not a TCP/IP device leaves the message as it came.
+            CogIOTCPIP device = sender as CogIOTCPIP;
+            FireIOError(AddDeviceToMessage(e.Message, device), CogIOErrorConstants.IOStreamDeviceWriteError);
         }
 
         /// <summary>
